A companion's learned shooting distances are saved for at most 40 creature types, and which 40 depends only on dictionary order. Once she has met more than 40 types, every new creature she learns about is never saved and is forgotten on reload, however often she fights it. When the table is full, the types she has fought most recently should be the ones that are saved.

Save walks the cached dictionary and stops after 40 entries. The table only grows: Resolve adds a record the first time a creature type is shot, and nothing ever removes one. Entries are written in dictionary order, which in practice is the order they were added. So once a companion knows more than 40 types, the newest ones come last and are never written. After the ZDO is parsed again, those types start over at the configured distance, and any tuning the companion did against them is lost. The creatures a companion meets late in a playthrough are usually the ones she is still fighting, so this drops exactly the records that matter most.

The file already has one point where a record is touched: Resolve, just before it counts toward the next adjustment. I want each record to remember when it was last resolved. A static counter that increases on every resolved shot is enough. It is cheaper and more predictable than Time.time, and it never needs to survive a reload. Save then puts the records in order by that value before it writes, most recent first, when there are more than 40. Another option is to evict old entries from the cache itself. But that would throw away data this session still uses, and the cached dictionary is meant to hold everything, so I only change which entries get written. The stored format stays the same: KEY,HIST,DIST separated by semicolons. The new field is not written, just as SinceAdjust is not.

List.Sort is not stable, so I break ties on each entry's original position. Records not resolved this session all have 0. They keep their dictionary order among themselves, and they fall behind anything fought this session. A useful side effect is that the written string is then ordered by recency. The next parse inserts in that order, so the tie order in a later session still roughly follows how recently each type was used. When there are 40 or fewer records, I skip the sort entirely, so the output is exactly what it is today. The comment above the write loop says only the first 40 in dictionary order are written, and I correct it.

Example: a companion knows 40 types, all loaded from the ZDO, and then shoots at a troll. The troll becomes record 41. Today Resolve saves after every shot, but the troll is never in the first 40, so it never reaches the ZDO. With the new logic, the troll carries the highest counter value and is written first. The 40th loaded type, the last in dictionary order, is the one left out of the string. It still stays in the cache until the next parse.

A test should load a table with 40 or fewer entries and check that the saved string is byte-for-byte unchanged. It should then push the table past 40 and confirm two things: the most recently resolved types are always present, and the untouched entries keep their relative order.

@@ -23,7 +23,10 @@
         // format per target: KEY,HIST,DIST;...
         //   HIST is the last hits (1) and misses (0), DIST the learned
         //   preferred shooting distance, -1 = not yet tuned
-        sealed class Rec { public string Hist = ""; public float Dist = -1f; public int SinceAdjust; }
+        // Used is the value of _useTick when a shot against this type was last resolved in this
+        // session; 0 for records only loaded from the ZDO. It is not saved.
+        sealed class Rec { public string Hist = ""; public float Dist = -1f; public int SinceAdjust; public int Used; }
+        private static int _useTick;
         /// <summary>
         /// Parsed tables by companion ZDOID; once an entry exists the ZDO string is not read again,
         /// so the cached dictionary is what Save writes back.
@@ -66,10 +69,19 @@
             var z = ZdoOf(c);
             if (z == null) return;
             var sb = new StringBuilder(); int n = 0;
-            // Only the first 40 entries in dictionary order are written, and the rest stay only in
-            // the cache. SinceAdjust is not written, so after a reload counting towards the next
+            // Only 40 entries are written, and the rest stay only in the cache. Up to 40 they go out
+            // in dictionary order; beyond that the types resolved most recently this session come
+            // first, and entries not used this session keep their dictionary order behind them.
+            // SinceAdjust and Used are not written, so after a reload counting towards the next
             // adjustment starts at 0. '0.#' keeps 27.5 as '27.5' and writes 30.0 as '30'.
-            foreach (var kv in d) { if (n++ >= 40) break; sb.Append(kv.Key).Append(',').Append(kv.Value.Hist).Append(',').Append(kv.Value.Dist.ToString("0.#", CultureInfo.InvariantCulture)).Append(';'); }
+            var order = new List<KeyValuePair<string, Rec>>(d);
+            if (order.Count > 40)
+            {
+                var pos = new Dictionary<string, int>();
+                for (int i = 0; i < order.Count; i++) pos[order[i].Key] = i;
+                order.Sort((a, b) => a.Value.Used != b.Value.Used ? b.Value.Used.CompareTo(a.Value.Used) : pos[a.Key].CompareTo(pos[b.Key]));
+            }
+            foreach (var kv in order) { if (n++ >= 40) break; sb.Append(kv.Key).Append(',').Append(kv.Value.Hist).Append(',').Append(kv.Value.Dist.ToString("0.#", CultureInfo.InvariantCulture)).Append(';'); }
             z.Set(Hash, sb.ToString());
         }
 
@@ -144,6 +156,8 @@
                 // History keeps the last 10 results, newest at the end.
                 if (r.Hist.Length > 10) r.Hist = r.Hist.Substring(r.Hist.Length - 10);
                 r.SinceAdjust++;
+                // marks this type as the most recently used, so Save keeps it when the table is full
+                r.Used = ++_useTick;
                 // adjust not on every shot - a single lucky or unlucky hit is noise
                 if (ModConfig.LearnShots.Value && r.SinceAdjust >= 5 && r.Hist.Length >= 5)
                 {
